The channel (AFE offset) calibration assumes that raising a channel's offset by one count lowers its mean by exactly one count. When a channel responds more strongly, the corrections overshoot and oscillate. When it responds the other way, they run away until the offset hits its limit. A failed run also leaves the device with the offsets of its last pass. It should instead learn how each channel actually responds, and stop early when a channel cannot reach target because its offset is pinned at a limit. After a failed run, the device should be back on the offsets it had before calibration started.

Today ADUX1020_AFE_Calibration reads CHn_OFFSET_A/B for the selected slots and streams a batch of samples. It computes each channel's error as its mean minus target. If every error is within tolerance, which is Math.Max(16, target * 0.02), it succeeds. Otherwise it sets each offset to offsets[i] + Math.Round(error[i]), clamped to 0..0xFFFF, writes it, and measures again. After CALIBRATION_PASSES corrections it gives up. So the loop has one built-in belief: the mean moves by minus one count per offset count. Put differently, the assumed slope d(mean)/d(offset) is -1.

That belief is the weakness. If a channel's real slope is -2, the first correction of +error moves the mean by -2·error. The mean lands on the other side of target at the same distance. The next correction moves it straight back, so the loop oscillates between two points and fails after the last pass. Take an offset of 1000, a mean of 9192 and a target of 8192. The error is 1000, so the offset goes to 2000 and the mean to 7192. Then it goes back to 1000 and 9192, and so on. A channel whose slope has the opposite sign is worse. With slope +1, the same start gives offset 2000 and mean 10192, then offset 4000 and mean 12192. It runs off until the clamp stops it. A slope smaller than one in magnitude converges, but slowly. With slope -0.5, the same start needs four measurements before the error drops under the 163.84-count tolerance.

The second weakness is what a failed run leaves behind. Every pass writes its offsets to the chip, and nothing undoes that. The calibration returns false, but the device keeps whatever the last correction produced. In the oscillating case that is simply wherever the last pass stopped, not the offsets the user had before pressing calibrate.

Third, a channel whose offset is already clamped at 0 or 0xFFFF cannot move any further. Its error will not improve, yet the loop keeps measuring until the pass limit and costs a full sample batch each time. It also never says which channel made the run fail.

The fix I want keeps the first correction exactly as it is today, so channels that really do behave with slope -1 see no difference. From the second measurement on, each channel gets its own slope, estimated by a secant. I take the change of its mean between the last two passes and divide it by the change of its offset over the same passes. The next offset is then offset - error / slope, clamped to 0..0xFFFF. With the default slope of -1 this formula is exactly offset + error, which is why the first pass stays unchanged.

I considered a damped fixed step instead, for example moving by half the error. It would stop the -2 oscillation. It would slow down channels that are fine today, though, and it would still run away on an inverted channel. A full fit over all passes is more than this needs, because the offset-to-mean relation of a channel is close to linear over the range one calibration covers. The secant uses measurements the loop already takes and needs no extra sampling, so I take that.

A secant is only as good as its inputs, so the estimate keeps the previous slope in three cases. The first is when the offset did not move, because there is nothing to divide by. The second is when the mean moved by no more than the tolerance, because noise in a 64-sample mean could then decide the sign. The third is when the magnitude falls outside a believable band, from one sixteenth to sixteen counts per offset count. The sign itself is taken from the measurement, which is what rescues the inverted channel. In the slope +1 example, the first pass moves from 1000 to 2000 and the mean goes from 9192 to 10192. The measured slope is +1, so the next offset is 2000 - 2000 / 1 = 0, and the mean lands on 8192. In the slope -2 example, the second offset becomes 2000 - (-1000 / -2) = 1500. That gives a mean of 8192 and success on the next measurement instead of failure after the last pass.

For the pinned channel I compare the offset the step asks for with the clamped one. If a channel is still out of tolerance, and the clamped next offset equals its current offset while the wanted value lies beyond the limit, more passes cannot help. The loop then reports that register, its offset, its mean and the target through ExceptionPrint.PrintError, the same way it reports too few samples, and stops. Because the bound on the slope magnitude is sixteen and the tolerance is at least 16, an out-of-tolerance error always asks for a step of at least one count. So a channel cannot be reported as stuck merely because of rounding.

Restoring on failure belongs in the existing finally block, where current_mode and samplesize are already put back. The register names and the working offsets move out of the try so the finally can reach them. A copy of the starting offsets is taken once all of them have been read. The copy stays null if the reads themselves fail, and in that case nothing is written back. Both the pass-to-pass writes and the restore go through one small helper. It writes only the registers whose value differs and updates the working array after each successful write. The array then always holds what the chip holds, even if a write throws midway, and the restore writes exactly the offsets that changed. The too-few-samples break on the first pass therefore restores nothing. Writing only changed registers also means a channel whose offset stays put is no longer rewritten on every pass.

A successful run behaves as before: the offsets that reached tolerance stay on the chip, and the method returns true. SetStatistics is untouched, so the standard deviations and the dI/dt threshold still come from the last measurement. The caller in the template view only reads the boolean, the SD getters and the dI/dt threshold getters, and the signature does not change. The test that calibrates to 8192 in gestureApp mode keeps its meaning.

The constants for the default slope, the slope band and the offset limit go next to the other calibration constants. The hard-coded 0xFFFF in the correction becomes the named limit. The summary of ADUX1020_AFE_Calibration now says that the correction simply adds the error. It has to describe the first-pass assumption, the measured slope, the early stop and the restore. I rewrite that comment with the change so it stays true.

A test should drive the calibration against a simulated channel whose mean is a linear function of its offset. It should pin down three things. A slope of -1 reaches target after one correction, as today. A slope of -2 succeeds on the following measurement, where today it would oscillate. A slope of +1 succeeds instead of running away. A further case should start a channel at offset 0 with its mean below target and a negative slope. That run must return false after the first measurement, read the registers back as the original offsets, and not consume further sample batches. That last part probably needs the test's fake bridge to count how often streaming starts, which still has to be checked.

@@ -31,6 +31,17 @@
         private const int CALIBRATION_TIMEOUT_MS = 10000;
         /// <summary>The dI/dt threshold is this many standard deviations of dI.</summary>
         private const double DI_THRESHOLD_SD = 5;
+        /// <summary>
+        /// Change of a channel's mean per offset count that the first correction assumes: one more
+        /// offset count lowers the mean by one count.
+        /// </summary>
+        private const double DEFAULT_OFFSET_GAIN = -1;
+        /// <summary>Smallest magnitude of a measured offset gain that is believed.</summary>
+        private const double MIN_OFFSET_GAIN = 1.0 / 16;
+        /// <summary>Largest magnitude of a measured offset gain that is believed.</summary>
+        private const double MAX_OFFSET_GAIN = 16;
+        /// <summary>Largest value of a CHn_OFFSET register.</summary>
+        private const int OFFSET_MAX = 0xFFFF;
 
         public enum ASICREVISION
         {
@@ -135,11 +146,15 @@
         }
 
         /// <summary>
-        /// Moves each channel offset (CHn_OFFSET_A/B of the selected slots) by the distance of the
-        /// channel's measured mean from target, until every mean is within 2 % of target (at most
-        /// CALIBRATION_PASSES corrections). The stream runs in the 4-channel 16-bit mode of the
-        /// selected slots for this. Leaves the standard deviations of the last measurement and,
-        /// when calcDIThreshold, a new dI/dt threshold.
+        /// Moves each channel offset (CHn_OFFSET_A/B of the selected slots) toward the offset that
+        /// puts the channel's measured mean on target, until every mean is within 2 % of target (at
+        /// most CALIBRATION_PASSES corrections). The first correction assumes that one offset count
+        /// lowers the mean by one count; later corrections use the change of each channel's mean per
+        /// offset count measured between the last two passes. The run stops early when a channel
+        /// out of tolerance would need an offset beyond the limit (0 or 0xFFFF) it already sits at.
+        /// The stream runs in the 4-channel 16-bit mode of the selected slots for this. A failed run
+        /// writes back the offsets the channels had before it. Leaves the standard deviations of
+        /// the last measurement and, when calcDIThreshold, a new dI/dt threshold.
         /// </summary>
         public bool ADUX1020_AFE_Calibration(int target, ToolStripStatusLabel status, AppOpModes mode, bool calcDIThreshold)
         {
@@ -151,15 +166,20 @@
             uart.current_mode = "Slot " + string.Join("", slots) + " 16-Bits";
             double tolerance = Math.Max(16, target * 0.02);
             bool success = false;
+            string[] names = new string[slots.Length * 4];
+            int[] offsets = new int[names.Length];
+            int[] original = null;
             try
             {
-                string[] names = new string[slots.Length * 4];
-                int[] offsets = new int[names.Length];
                 for (int i = 0; i < names.Length; i++)
                 {
                     names[i] = "CH" + (i % 4 + 1) + "_OFFSET_" + slots[i / 4];
                     offsets[i] = rc.I2CGetRegisterValue(names[i], true);
                 }
+                original = (int[])offsets.Clone();
+                double[] gain = Enumerable.Repeat(DEFAULT_OFFSET_GAIN, names.Length).ToArray();
+                double[] lastMean = null;
+                int[] lastOffsets = null;
                 for (int pass = 0; ; pass++)
                 {
                     if (status != null)
@@ -173,10 +193,12 @@
                         break;
                     }
                     SetStatistics(samples, calcDIThreshold);
+                    double[] mean = new double[names.Length];
                     double[] error = new double[names.Length];
                     for (int i = 0; i < names.Length; i++)
                     {
-                        error[i] = samples.Average(s => (double)s[i]) - target;
+                        mean[i] = samples.Average(s => (double)s[i]);
+                        error[i] = mean[i] - target;
                     }
                     if (error.All(e => Math.Abs(e) <= tolerance))
                     {
@@ -187,19 +209,81 @@
                     {
                         break;
                     }
+                    if (lastMean != null)
+                    {
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            gain[i] = EstimateGain(gain[i], lastOffsets[i], offsets[i], lastMean[i], mean[i], tolerance);
+                        }
+                    }
+                    int[] next = new int[names.Length];
+                    int stuck = -1;
                     for (int i = 0; i < names.Length; i++)
                     {
-                        offsets[i] = Math.Max(0, Math.Min(0xFFFF, offsets[i] + (int)Math.Round(error[i])));
-                        rc.I2CSetRegisterValue(names[i], offsets[i]);
-                    }
+                        int wanted = offsets[i] - (int)Math.Round(error[i] / gain[i]);
+                        next[i] = Math.Max(0, Math.Min(OFFSET_MAX, wanted));
+                        if (stuck < 0 && Math.Abs(error[i]) > tolerance && next[i] == offsets[i] && next[i] != wanted)
+                        {
+                            stuck = i;
+                        }
+                    }
+                    if (stuck >= 0)
+                    {
+                        ExceptionPrint.PrintError(GetType().Name, MethodBase.GetCurrentMethod().Name, names[stuck] + " is at its limit " + offsets[stuck] + " with mean " + Math.Round(mean[stuck]) + " for target " + target, false);
+                        break;
+                    }
+                    lastMean = mean;
+                    lastOffsets = (int[])offsets.Clone();
+                    WriteOffsets(names, offsets, next);
                 }
             }
             finally
             {
+                if (!success && original != null)
+                {
+                    WriteOffsets(names, offsets, original);
+                }
                 uart.current_mode = savedMode;
                 uart.samplesize = savedSize;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Change of a channel's mean per offset count between two passes (secant). The previous
+        /// gain stays when the offset did not move, when the mean moved no more than tolerance
+        /// (noise could then decide the result) or when the measured magnitude lies outside
+        /// MIN_OFFSET_GAIN..MAX_OFFSET_GAIN. The sign is taken from the measurement.
+        /// </summary>
+        private static double EstimateGain(double previous, int offset0, int offset1, double mean0, double mean1, double tolerance)
+        {
+            if (offset1 == offset0 || Math.Abs(mean1 - mean0) <= tolerance)
+            {
+                return previous;
+            }
+            double gain = (mean1 - mean0) / (offset1 - offset0);
+            if (Math.Abs(gain) < MIN_OFFSET_GAIN || Math.Abs(gain) > MAX_OFFSET_GAIN)
+            {
+                return previous;
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Writes each offset of target that differs from current and takes it into current once
+        /// written, so current always holds what the device holds.
+        /// </summary>
+        private static void WriteOffsets(string[] names, int[] current, int[] target)
+        {
+            RegisterClass rc = RegisterClass.Instance;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (current[i] != target[i])
+                {
+                    rc.I2CSetRegisterValue(names[i], target[i]);
+                    current[i] = target[i];
+                }
+            }
         }
 
         /// <summary>
